When a buffer is too short for the 28-byte status image, `CanStatusConfig.SetValue` returns false but has already overwritten some counters. The object is left with new values for the leading fields and stale values for the rest. The status page can then show a snapshot that never existed on the device. A failed read should leave all fields exactly as they were, and a successful read should behave as it does today.

`SetValue` assigns each public field straight from `Tools.ReadUInt32` or `Tools.ReadUInt16` as it walks through the buffer. Any exception in a later read is caught and turned into false. Its own summary admits that fields read before the failure keep their new values. Take a 10-byte array as an example. `ReceiveCounter` and `TransmitCounter` take the bytes at offsets 0 and 4. The read of `BusStatus` at offset 8 has only two bytes left, so it probably throws, and the method returns false. By then the two counters are fresh, while `BusStatus`, `ErrorCounters`, the rates and the remaining counters still hold the previous frame. The channel status page shows all of these side by side, along with the text decoded from `BusStatus`. Counters from one poll would appear next to a status word from another.

The fix is to make the update all-or-nothing. I read all eight values into locals in the same order and with the same byte order, and assign them to the fields only after the last read succeeds. I prefer this to an up-front length check such as comparing `data.Length` against 28. A length check would duplicate knowledge of the layout that the read calls already encode. It would also still leave the object half-written if a read failed for any other reason, because the catch has no filter and treats every exception alike. Keeping the try/catch as it is means anything that returned false before, including a null or short buffer, still returns false. Anything that returned true still assigns the same values.

The field order and widths stay exactly as they are: four uint, two ushort, then two uint. This keeps `SetValue` mirroring `ToBytes` and leaves the wire layout untouched. Bytes past offset 28 are still ignored, so the comment saying so stays correct. The method summary is no longer true and has to say that a failed call leaves the object unchanged.

For a full 28-byte image, say the `ToBytes` output for counters 1 through 8, the result is the same both ways. Every field ends up with the same value and the method returns true. For the 10-byte case, today `ReceiveCounter` and `TransmitCounter` change and false is returned. Afterwards false is still returned and no field changes. A 27-byte buffer shows the difference most clearly. Today seven fields are overwritten before the last read fails; afterwards none are.

A test should fill an instance with known values and call `SetValue` with a buffer one byte short of 28. It should assert false and that all eight fields, especially `ReceiveCounter`, are unchanged. A round-trip test through `ToBytes` should still pass as before.

@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// This returns false if data is too short for the 28-byte layout. Fields read before the
-        /// failure keep their new values, so the object can be partly updated.
+        /// This returns false if data is too short for the 28-byte layout. All values are read into
+        /// locals first and the fields are assigned only after every read succeeds, so a failed
+        /// call leaves the object unchanged.
         /// </summary>
         public bool SetValue(byte[] data)
         {
@@ -181,14 +182,25 @@
             {
                 int index = 0;
 
-                ReceiveCounter = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
-                TransmitCounter = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
-                BusStatus = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
-                ErrorCounters = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
-                BusRate = Tools.ReadUInt16(data, ref index, EnumByteOrder.LitEndian);
-                FaultFramRate = Tools.ReadUInt16(data, ref index, EnumByteOrder.LitEndian);
-                BusOffCounter = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
-                TransmitFaultCounter = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
+                uint receiveCounter = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
+                uint transmitCounter = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
+                uint busStatus = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
+                uint errorCounters = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
+                ushort busRate = Tools.ReadUInt16(data, ref index, EnumByteOrder.LitEndian);
+                ushort faultFramRate = Tools.ReadUInt16(data, ref index, EnumByteOrder.LitEndian);
+                uint busOffCounter = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
+                uint transmitFaultCounter = Tools.ReadUInt32(data, ref index, EnumByteOrder.LitEndian);
+
+                // Nothing is assigned until the whole image has been read, so the snapshot is
+                // never a mix of old and new values.
+                ReceiveCounter = receiveCounter;
+                TransmitCounter = transmitCounter;
+                BusStatus = busStatus;
+                ErrorCounters = errorCounters;
+                BusRate = busRate;
+                FaultFramRate = faultFramRate;
+                BusOffCounter = busOffCounter;
+                TransmitFaultCounter = transmitFaultCounter;
 
                 return true;
             }
